Parse gives different answers for the same permission filter depending on how the value arrives. A JSON null throws, while a plain null means no value. An empty JSON string gives an empty array, while an empty plain string gives null. A string of spaces, or a blank piece between commas, turns into a null permission that reaches the expression delegate.

Please make JSON values behave like the plain values they hold, treat whitespace-only strings as no value, and ignore blank tokens in every input form. Real but unknown names should still yield null entries.

Parse first returns null if there are no permissions to match against, then switches on the raw value. Plain null and the empty string have their own cases and both return null. A JsonElement goes through a second switch, nested inside the first, which knows only arrays and strings and throws a JsonException for everything else. So there are two sets of rules for what a missing value looks like, and they do not agree.

The disagreement is easy to follow by hand. A JSON null falls to the nested default and throws, although it says exactly what a plain null says. A JSON string with no characters goes straight to ParsePermissionStr, which splits it into nothing, so Parse returns an empty array where the plain empty string returns null. BuildExpression passes that array on to its delegate, so the delegate sees null in one case and an empty array in the other for the same filter.

The second half of the problem is blank tokens. ParsePermissionStr removes empty entries before it trims, so an entry made only of spaces passes the removal and then becomes an empty string. That empty string is looked up like any name, finds nothing unless a permission has an empty index, and leaves a null entry. A null entry is meant to say that somebody named a permission that is not known. Here nobody named anything.

Take the string "A, ,B" with permissions whose unique names are A and B. Today it splits to "A", " " and "B", trims to "A", "" and "B", and Parse returns three entries with null in the middle. With blank tokens dropped before the lookup it returns two entries, A and B. A string of three spaces today gives an array holding one null. It should give null, because it carries no more information than the empty string does.

For the JSON side I want one set of rules, not two sets kept in step. Adding a null case and an empty check to the nested switch would cure today's symptoms, but the next adjustment to the plain cases could be forgotten there again. Instead I unwrap the element before the main switch: JSON null becomes null, a JSON string becomes its text, and a JSON array becomes a list of strings. The outer cases then decide everything, and a list of strings already fits the string collection case. Any other JSON kind keeps throwing the same JsonException with the same message.

Blank tokens could be filtered inside ParsePermissionStr, but that would cover only text that is split on commas. A JSON array or a string collection can also hold an empty string or a null item, and each of those becomes a lookup for nothing. One filter in the final query, ahead of the lookup, covers all the forms. Splitting and trimming can stay as they are, with a remark that the blank results are discarded later.

I am deliberately not trimming the items of arrays and collections. The present comments state that these are taken without trimming, and they are already separate tokens, so an item such as "A " may be an intended exact value. It still fails to match A and still gives null. The filter only asks whether an item has any content, and it passes the item on unchanged when it does. Unknown names such as "X" likewise keep their null entry, since that is the signal a caller can act on.

There is one visible consequence to accept. Results no longer line up by position with the input when the input contains blanks, because the array gets shorter. For comma text that was never fully true, since empty entries were already removed. For collections it is new, so the summary on Parse has to say that positions count only the remaining tokens. A permission whose own index is blank also could no longer be selected; such an index is probably not in use, but that is worth checking.

The boundary between null and an empty array needs care. A value that is null or a string of whitespace returns null. A string holding only a comma is not whitespace, so it still reaches the split and gives an empty array as it does today, and " , " now gives an empty array as well instead of two nulls. An empty JSON array or an empty collection also continues to give an empty array. I see no reason to fold these into null, because callers may tell an empty selection from an absent one.

GetPermissionsLink accepts an optional delegate over a permission array, and nothing in its signature has to change for this. Tests should pin each plain form beside its JSON counterpart: null, the empty string, three spaces, and "A, ,B". They should also cover an array with an empty and a null item beside A, an unknown name that stays null, duplicates that stay duplicated, an item with a trailing space that still does not match, and a JSON number that still throws JsonException.

@@ -1,7 +1,8 @@
 /*
  * Converts raw filter values into arrays of GlobalPermission and turns permissions back into
  * comma-separated index strings. Parse reads a string, a JsonElement or a string collection as
- * tokens and matches each token against Permissions by unique index. PackValue and PackValueStr go
+ * tokens, drops the blank ones and matches each of the rest against Permissions by unique index.
+ * A JsonElement is read like the plain value it holds. PackValue and PackValueStr go
  * the other way. BuildExpression parses a value with the default search type and passes the
  * resulting array to the delegate given at construction.
  */
@@ -29,10 +30,11 @@
         private readonly Func<GlobalPermission[], string > _getVarFunc;
 
         /// <summary>
-        /// Returns null when Permissions is null or empty, and when the input is null or an empty
-        /// string. Otherwise each token is matched by exact string equality on
-        /// GetUniqueIndex(searchType). A token with no match gives a null entry at the same
-        /// position, and duplicate tokens stay duplicated.
+        /// Returns null when Permissions is null or empty, and when the input is null or a string
+        /// without any text, be it a plain value or a JSON one. Otherwise blank tokens are dropped
+        /// and each remaining token is matched by exact string equality on
+        /// GetUniqueIndex(searchType). A token with no match gives a null entry at its position
+        /// among the remaining tokens, and duplicate tokens stay duplicated.
         /// </summary>
         public GlobalPermission[] Parse(object rawValue, UniqueIndexType searchType = UniqueIndexType.UniqueName)
         {
@@ -41,31 +43,16 @@
         
             IEnumerable<string> permissionValues;
 
-            switch (rawValue)
+            switch (UnwrapJson(rawValue))
             {
                 case null:
                     return null;
-                case string rawStr when rawStr == string.Empty:
+                case string rawStr when string.IsNullOrWhiteSpace(rawStr):
                     return null;
                 case string permissionStr:
                     permissionValues = ParsePermissionStr(permissionStr);
                     break;
-                // A JSON array is deserialized as a list of strings and its items are not trimmed.
-                // A JSON string is split like a plain string, and any other JSON kind throws.
-                case JsonElement element:
-                    switch (element.ValueKind)
-                    {
-                        case JsonValueKind.Array:
-                            permissionValues =JsonSerializer.Deserialize<List<string>>(element.GetRawText());
-                            break;
-                        case JsonValueKind.String:
-                            permissionValues =ParsePermissionStr(element.GetString());
-                            break;
-                        default:
-                            throw new JsonException($"Unexpected JSON value '{rawValue}'");
-                    }
-                    break;
-                // Taken as is, with no splitting or trimming.
+                // Also takes the items of a JSON array. There is no splitting or trimming here.
                 case IReadOnlyCollection<string> permissions:
                     permissionValues =permissions;
                     break;
@@ -73,7 +60,9 @@
                     throw new FormatException("Invalid permission format.");
             }
 
+            // A blank token names no permission, so it must not look like an unknown one.
             return  permissionValues
+                .Where(v => !string.IsNullOrWhiteSpace(v))
                 .Select(v => Permissions.FirstOrDefault(item=> item.GetUniqueIndex(searchType) ==v))
                 .ToArray();
         }
@@ -108,8 +97,32 @@
         public IReadOnlyCollection<GlobalPermission> Permissions { get; }
 
         /// <summary>
+        /// Turns a JsonElement into the plain value it holds, so that Parse applies the same rules
+        /// to both. JSON null becomes null, a string becomes its text and an array becomes a list
+        /// of strings. Any other JSON kind throws. Values that are not JSON are returned as is.
+        /// </summary>
+        private static object UnwrapJson(object rawValue)
+        {
+            if (!(rawValue is JsonElement element))
+                return rawValue;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Array:
+                    return JsonSerializer.Deserialize<List<string>>(element.GetRawText());
+                default:
+                    throw new JsonException($"Unexpected JSON value '{rawValue}'");
+            }
+        }
+
+        /// <summary>
         /// Empty entries are removed before trimming, so whitespace-only tokens survive as empty
-        /// strings: ",A, ,B" splits to "A", " ", "B" and trims to "A", "", "B".
+        /// strings: ",A, ,B" splits to "A", " ", "B" and trims to "A", "", "B". Parse drops these
+        /// empty strings before it looks up permissions.
         /// </summary>
         private static List<string> ParsePermissionStr(string value)
          => value.Split(SeparatorArr, StringSplitOptions.RemoveEmptyEntries).Select(v =>v.Trim()).ToList();
